When an edit finds that one message of a multi-part post was deleted in Discord, the pass still edits, posts or removes that post's other messages. It acts on a plan the record no longer matches. Once a message of a post is known to be gone, the rest of that post should wait for the next pass.

The pass keeps a set, `refused`, of posts whose remaining actions are skipped. Only the `Refused` outcome, and `MessageGone` on anything other than an edit or delete, ever add to it. When an `EditPart` comes back `MessageGone`, the record is updated with `ActionResult.MessageGone` and the loop carries on. The line written for that case says the post "is not posted again", so the record now probably treats the post as deleted by someone in Discord. The plan's other actions for that post were built on the message still being there. They still go out: the other parts are edited, and a new part may even be posted for a post the record has just given up on.

Take a post with three parts where the plan edits parts 1, 2 and 3, and the edit of part 1 returns `MessageGone`. Today the pass records part 1 as gone, then edits parts 2 and 3. It reports `Edited` = 2, with the lines "edited X, part 2" and "edited X, part 3". If the post had grown, a `PostPart` for part 4 would also be posted, and `Recorder.Apply` would record it against the gone post. With the change, the pass writes only the "deleted in Discord" line for that post and reports `Edited` = 0 for it. Whatever the record now asks for is planned by the next pass.

The skip set already does this job for refusals, so I widen it rather than add a second set or stop the whole pass. Other posts in the plan are unaffected and should still be sent. Because the set no longer means only "refused", I rename the local to `leftAlone` and rewrite its comment. Then I add the post to it in the `MessageGone`-on-edit case. A `MessageGone` on a `DeleteMessage` is a different matter: that message was meant to go anyway, so the rest of the post still fits the plan and is not skipped.

Nothing changes for callers. `PassReport` keeps its shape, and the outcome is still `Finished`, but `Sent` can now be false where it was true, so the retry schedule can behave differently. A test should plan edits for three parts, have the webhook answer `MessageGone` for the first, and check three things: no further webhook calls happen for that post, an action for another post in the same plan is still sent, and `recorded` is called once for that post.

@@ -68,8 +68,9 @@
         var posted = 0;
         var edited = 0;
         var removed = 0;
-        // Posts Discord refused in this pass, so their remaining messages are not tried again.
-        var refused = new HashSet<string>(StringComparer.Ordinal);
+        // Posts whose remaining messages are not tried again in this pass: Discord refused one of them, or one of them turned out
+        // to be deleted in Discord, so the rest of the plan for that post no longer fits the record.
+        var leftAlone = new HashSet<string>(StringComparer.Ordinal);
 
         PassReport Report(PassOutcome outcome, TimeSpan? retryAfter = null, string? problem = null) =>
             new(plan.GuildKey, outcome, posted, edited, removed, lines, retryAfter, problem);
@@ -80,7 +81,7 @@
 
         foreach (var action in plan.Actions)
         {
-            if (refused.Contains(action.PostId))
+            if (leftAlone.Contains(action.PostId))
                 continue;
 
             var result = action switch
@@ -122,8 +123,11 @@
 
                 case WebhookOutcome.MessageGone when action is EditPart:
                     // Discord no longer has the message this part was going to change, for instance because someone deleted it.
+                    // The rest of this post was planned on that message being there, so it is left to the next pass, which plans
+                    // from the record as it is now.
                     Recorder.Apply(record, action, ActionResult.MessageGone);
                     recorded?.Invoke();
+                    leftAlone.Add(action.PostId);
                     lines.Add(action.PostId + ": a message of it was deleted in Discord, so it is not posted again");
                     break;
 
@@ -135,7 +139,7 @@
 
                 case WebhookOutcome.MessageGone:
                 case WebhookOutcome.Refused:
-                    refused.Add(action.PostId);
+                    leftAlone.Add(action.PostId);
                     lines.Add(action.PostId + " not sent: " + (result.Detail ?? "Discord refused it")
                         + "; it is tried again when the file next changes");
                     break;
